Online check-in gives customers without a platform key only one picture per accommodation, while callers with a platform key get them all. Both should get every picture of the accommodation, or of the whole group when group booking is on, in the same order and with the same thumbnail as now. A newly booked accommodation must not go without pictures because an older picture list is reused. Picture records without a usable picture number currently appear as picture 0 and should be left out. Reservations whose accommodations have all been deleted should still be returned instead of failing the request.

The handler collects accommodation pictures in two ways, and they disagree. Without a platform key, the loader passed to GetOrAddWithDateChangedAsync groups the joined rows by accommodation ID and keeps only the row with the lowest OrderNumber. With a platform key, a second query fetches every row and replaces that list. ImageIds is then filled from whichever list survives, so its meaning depends on a key that has nothing to do with pictures.

Take accommodation 12 with picture rows 501, 502 and 503 and order numbers 1, 2 and 3, no platform key, and group booking off. The present loader reduces these to row 501, so ImageIds is a list holding only 501. The comment beside that assignment speaks of a full ordered list from which a client can build further URLs, which is not true here. With all rows loaded, ImageIds becomes 501, 502, 503, and the first entry, which supplies the thumbnail, is still 501.

Dropping the grouping from the loader is the heart of the change, but it is not enough. The cache key today consists of a fixed prefix, the email and the OpenId. Lists already stored under that key contain one picture per accommodation, and as long as the change date does not move they would probably keep being served. The key therefore has to differ from the present one.

That same key has a second weakness. It says nothing about which accommodations the list covers; only the change date can signal that something is different. Suppose a customer has accommodation 12, changed in May, and then books accommodation 20, last changed in March. The newest date is still May, the key is the same, and the stored list knows nothing of 20. I infer from the helper's name and arguments that it reuses the entry in that case, though its body still has to be checked.

I solve both with one extension: the distinct accommodation IDs go into the key in sorted order, followed by the group IDs when group booking is on. Sorting matters because the reservation query gives no order, and two identical requests should land on the same entry. The existing prefix stays at the front, so anything that recognises entries by that beginning still does. The price is a longer key for a customer with many different accommodations, and old entries that are simply no longer read.

I considered caching per accommodation, which would keep the keys short and let customers share entries. It would turn one cache call into one per accommodation and would need a change date for each of them. That is a larger redesign than the need calls for, and the handler's present pattern of one list per customer works once the key is honest about its contents.

Loading all pictures makes the selection of rows more important. Today both queries fetch accommodations that are booked or that belong to a booked group, whatever the group setting. When BoekenPerGroep is off, the loop only uses pictures whose ID equals the reservation's AccommodationId, so the group members' rows are never shown. I make the group half of the condition depend on the setting. With the setting on, the condition is exactly what it is now, so group reservations keep the same candidates.

The platform path has waste and a flaw of its own. It first goes through the cache, possibly running the loader, and then throws the result away. I let the platform key decide up front, so that path goes straight to its own query. It still reads fresh from the database each time, and it does not share the cache because its picture number comes from the Afbeelding bytes rather than from the row ID.

The flaw is the conversion of a missing Afbeelding into 0. Suppose an accommodation has a row with no Afbeelding and order number 1, and a row whose bytes are 2A 00 00 00 with order number 2. On a little-endian machine the present lines give ImageIds 0, 42, and 0 is first, so it is also picked as the thumbnail. With unusable rows left out, the list is just 42 and the thumbnail follows. A value shorter than four bytes makes BitConverter.ToInt32 throw today; the same filter covers it.

The change date query needs care as well. It selects DatumtijdLaatstGewijzigd.Value and takes the maximum over accommodations that are not deleted. If a reservation exists but its accommodation, and everything in its group, has been deleted, no rows remain, and a maximum over a non-nullable value has nothing to return, so Entity Framework throws. Selecting the nullable column gives null instead, which I map to DateTime.MinValue. That is the value the handler already passes when there are no reservations.

For the structure, I move picture handling out of Handle into a few private methods: one that chooses the source, one for the key, one for the change date, one loader per source, and one that picks and orders the pictures for a single reservation. They take the reservation list rather than ready-made ID lists, so the ID types are inferred from the properties themselves. The two loaders remain separate queries because their projections truly differ, and hiding that behind a shared shape would obscure more than it saves.

The ordering rules move unchanged. With group booking, master accommodations come first, then accommodation ID, OrderNumber and AfbeeldingID; otherwise OrderNumber and then AfbeeldingID. Where two rows of one accommodation share the lowest OrderNumber, the present grouping may keep either of them, whereas the new result settles on the lower AfbeeldingID. An empty reservation list returns no pictures without touching the cache or the picture tables, which gives the same empty outcome as before.

For callers the visible differences are a longer ImageIds without a platform key, the absence of entries made from unusable Afbeelding values, and a returned list where the deleted accommodation case threw. The container registers this class as the handler for GetReservationsForOnlineCheckin with a list of ReservationBaseInfo as its result. The constructor and the signature of Handle keep their shape, so that registration keeps working. A client that assumes one ID per accommodation would now see more, which is the wish itself.

Tests should pin down the three-row example without a platform key, including its order and unchanged first ID, and the same rows with group booking on and a second accommodation marked as master. Another should run the request twice with an accommodation of an older change date added in between, and expect its pictures the second time. The platform path needs a case with a missing and a too short Afbeelding next to a valid one. Finally, a reservation whose only accommodation is deleted should come back with an empty ImageIds rather than an exception.

@@ -3,8 +3,9 @@
  * OpenId, enriched with image and logo URLs, for online check-in. Handle first requires a
  * non-deleted, verified customer matching both values, then gathers every customer record matching
  * either value. It filters reservations by status and, with a platform key, by that key's parks,
- * and projects accommodation lines from the reservation view. Images come from a cache stamped
- * with the newest accommodation change date, or are reloaded directly when a platform key is
+ * and projects accommodation lines from the reservation view. Every reservation gets all images
+ * of its accommodation, or of its whole group with group booking. They come from a cache stamped
+ * with the newest accommodation change date, or straight from the database when a platform key is
  * given. Finally every matched customer is bound to the OpenId as verified, a configured webhook
  * may be called, and the list is sorted by arrival date.
  */
@@ -32,13 +33,18 @@
     /// </summary>
     public class GetReservationsForOnlineCheckinHandler : IHandleAsync<GetReservationsForOnlineCheckin, List<ReservationBaseInfo>>
     {
+        /// <summary>
+        /// Number of bytes an Afbeelding value must have before an image ID can be read from it.
+        /// </summary>
+        private const int ImageIdLength = sizeof(int);
+
         private readonly ILog _logger;
         private readonly IUnitOfWork _UnitOfWork;
         private readonly ISettingsController _settingscontroller;
         private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
         /// <summary>
-        /// Holds the image list per customer, keyed on email and OpenId and stamped with a change
-        /// date.
+        /// Holds the full image list per customer, keyed on email, OpenId and the accommodations
+        /// and groups the list covers, and stamped with a change date.
         /// </summary>
         private readonly ICacheClient _cacheclient;
 
@@ -51,6 +57,10 @@
             _cacheclient = cacheclient;
         }
 
+        /// <summary>
+        /// Returns the reservations sorted by arrival date. ImageIds holds every image of the
+        /// accommodation, or of its group with group booking, and starts with the thumbnail.
+        /// </summary>
         public async Task<List<ReservationBaseInfo>> Handle(GetReservationsForOnlineCheckin message)
         {
             // Without a usable email or OpenId nothing can be matched, so an empty list is
@@ -66,6 +76,8 @@
 
             var settingsOnline = await _settingscontroller.GetSettingsOnlineAsync();
             var settings = await _settingscontroller.GetSettingsAsync();
+            // Decides which images are loaded and shown: those of the whole group, or only those
+            // of the booked accommodation.
             var BoekenPerGroep = settings.BoekenPerGroep;
             var username = settingsOnline.Gebruikersnaam;
 
@@ -108,45 +120,10 @@
             });
 
             var reservations = await query.ToListAsync();
-            // Both are deferred selections over the loaded list and are evaluated again by each
-            // query that uses them.
+            // A deferred selection over the loaded list, evaluated by the name query below.
             var accIds = reservations.Select(r => r.AccommodationId);
-            var groupIds = reservations.Select(r => r.GroepId);
-
-            string cacheKey = $"GetReservationsForOnlineCheckin_{message.Email}_{message.OpenId}";
-            // Passed to the cache as the change date; it stays DateTime.MinValue when no
-            // reservations were found.
-            var lastChanged = DateTime.MinValue;
-            if (accIds.Any() || groupIds.Any())
-            {
-                // Newest change time over the reservations' own accommodations and every
-                // accommodation in their groups.
-                lastChanged = (await _UnitOfWork.Accommodatie.AsNoTracking()
-                         .Where(a => a.IsDeleted == null && (accIds.Contains(a.ID) || groupIds.Contains(a.ReserveringGroepID))).Select(a => a.DatumtijdLaatstGewijzigd.Value).MaxAsync());
-            }
-
-            // The loader keeps, per accommodation, the single image with the lowest OrderNumber.
-            var images = await _cacheclient.GetOrAddWithDateChangedAsync<ImageDto>(cacheKey, async (s, c) => await _UnitOfWork.Accommodatie.AsNoTracking()
-                .Join(_UnitOfWork.AccommodatieAfbeelding.AsNoTracking(), a => a.ID, af => af.Accommodatie, (a, af) => new { a, af })
-                .Where(r => r.a.IsDeleted == null && (accIds.Contains(r.a.ID) || groupIds.Contains(r.a.ReserveringGroepID))).Select(r => new ImageDto { ID = r.a.ID, IsMaster = r.a.IsMaster, ReserveringGroepID = r.a.ReserveringGroepID, AfbeeldingID = r.af.ID, OrderNumber = r.af.OrderNumber })
-                .GroupBy(a => a.ID)
-                .OrderBy(group => group.Key)
-                .Select(i => i.OrderBy(i2 => i2.OrderNumber).FirstOrDefault())
-                .ToListAsync(), lastChanged);
-
-            // With a platform key the cached list is replaced by every image of those
-            // accommodations, and the image ID is read from the Afbeelding bytes instead of the
-            // image row ID.
-            if (!message.PlatformKey.IsNullOrEmptyOrWhiteSpace())
-            {
-                var imagesParks = await _UnitOfWork.Accommodatie.AsNoTracking()
-                .Join(_UnitOfWork.AccommodatieAfbeelding.AsNoTracking(), a => a.ID, af => af.Accommodatie, (a, af) => new { a, af })
-                .Where(r => r.a.IsDeleted == null && (accIds.Contains(r.a.ID) || groupIds.Contains(r.a.ReserveringGroepID))).Select(r => new { r.a.ID, r.a.IsMaster, r.a.ReserveringGroepID, AfbeeldingID = r.af.Afbeelding, r.af.OrderNumber })
-                .ToListAsync();
-                // A null Afbeelding gives 0; otherwise its first four bytes are read as an int in
-                // machine byte order.
-                images = imagesParks.ConvertAll(a => new ImageDto(a.ID, a.IsMaster, a.ReserveringGroepID, a.AfbeeldingID == null ? 0 : BitConverter.ToInt32(a.AfbeeldingID, 0), a.OrderNumber)).ToList();
-            }
+
+            var images = await GetImagesAsync(message, reservations, BoekenPerGroep);
 
             // Names are loaded only for the reservations' own accommodations, not for group
             // members.
@@ -158,20 +135,7 @@
 
             foreach (var reservation in reservations)
             {
-                List<ImageDto> reservationImages = new List<ImageDto>();
-                if (BoekenPerGroep)
-                {
-                    // With group booking the reservation shows images of every accommodation in
-                    // its group, master accommodations first, then by accommodation ID and image
-                    // order.
-                    reservationImages = images.Where(a => a.ReserveringGroepID == reservation.GroepId).OrderByDescending(a => a.IsMaster).ThenBy(a => a.ID).ThenBy(af => af.OrderNumber).ThenBy(af => af.AfbeeldingID).ToList();
-                }
-                else
-                {
-                    // Otherwise only images of the reservation's own accommodation are used, in
-                    // image order.
-                    reservationImages = images.Where(a => a.ID == reservation.AccommodationId).OrderBy(a => a.OrderNumber).ThenBy(a => a.AfbeeldingID).ToList();
-                }
+                var reservationImages = SelectImages(images, reservation, BoekenPerGroep);
 
                 reservation.InternalAccommodationName = accNames.Where(a => a.ID == reservation.AccommodationId).Select(a => a.Naam).FirstOrDefault();
 
@@ -195,7 +159,7 @@
 
                 reservation.Logo = $"https://cdn.example/{platformkey}/settings5.jpg";
                 reservation.LogoWebp = $"https://cdn.example/{platformkey}/settings5.webp";
-                // The first image of the ordering above becomes the thumbnail.
+                // The first image in the order of SelectImages becomes the thumbnail.
                 var imageId = reservationImages.FirstOrDefault()?.AfbeeldingID;
 
                 if (imageId != null)
@@ -210,7 +174,8 @@
                 }
 
                 reservation.ImageUrlPrefix = $"https://cdn.example/{platformkey}/";
-                // The full ordered ID list lets the client build further URLs from ImageUrlPrefix.
+                // The full ordered ID list, with or without a platform key, lets the client build
+                // further URLs from ImageUrlPrefix.
                 reservation.ImageIds = reservationImages.Select(x => x.AfbeeldingID).ToList();
                 // Counts calendar days from the local date, so an arrival tomorrow gives 1 and a
                 // past arrival a negative number.
@@ -247,5 +212,108 @@
 
             return reservations;
         }
+
+        /// <summary>
+        /// Returns every image the given reservations can show, in no particular order.
+        /// </summary>
+        private async Task<IEnumerable<ImageDto>> GetImagesAsync(GetReservationsForOnlineCheckin message, List<ReservationBaseInfo> reservations, bool boekenPerGroep)
+        {
+            if (!reservations.Any())
+                return new List<ImageDto>();
+
+            // Platform images carry a different ID than the image row, so they bypass the cache.
+            if (!message.PlatformKey.IsNullOrEmptyOrWhiteSpace())
+                return await LoadPlatformImagesAsync(reservations, boekenPerGroep);
+
+            var cacheKey = GetImageCacheKey(message, reservations, boekenPerGroep);
+            var lastChanged = await GetLastChangedAsync(reservations, boekenPerGroep);
+
+            return await _cacheclient.GetOrAddWithDateChangedAsync<ImageDto>(cacheKey, async (s, c) => await LoadImagesAsync(reservations, boekenPerGroep), lastChanged);
+        }
+
+        /// <summary>
+        /// Builds a key that names the accommodations, and with group booking the groups, so that a
+        /// list made for other reservations of the same customer is not reused.
+        /// </summary>
+        private static string GetImageCacheKey(GetReservationsForOnlineCheckin message, List<ReservationBaseInfo> reservations, bool boekenPerGroep)
+        {
+            // Sorted, because the reservations are loaded without a fixed order.
+            var accPart = string.Join("-", reservations.Select(r => r.AccommodationId).Distinct().OrderBy(id => id));
+            var cacheKey = $"GetReservationsForOnlineCheckin_{message.Email}_{message.OpenId}_images_{accPart}";
+            if (!boekenPerGroep)
+                return cacheKey;
+
+            var groupPart = string.Join("-", reservations.Select(r => r.GroepId).Distinct().OrderBy(id => id));
+            return $"{cacheKey}_groups_{groupPart}";
+        }
+
+        /// <summary>
+        /// Newest change time over the accommodations whose images are loaded, or
+        /// DateTime.MinValue when all of them are deleted or none has a change time.
+        /// </summary>
+        private async Task<DateTime> GetLastChangedAsync(List<ReservationBaseInfo> reservations, bool boekenPerGroep)
+        {
+            var accIds = reservations.Select(r => r.AccommodationId).Distinct().ToList();
+            var groupIds = reservations.Select(r => r.GroepId).Distinct().ToList();
+
+            // The nullable column is selected, since a maximum over no rows is null.
+            var lastChanged = await _UnitOfWork.Accommodatie.AsNoTracking()
+                .Where(a => a.IsDeleted == null && (accIds.Contains(a.ID) || (boekenPerGroep && groupIds.Contains(a.ReserveringGroepID))))
+                .Select(a => a.DatumtijdLaatstGewijzigd)
+                .MaxAsync();
+
+            return lastChanged ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Loads all images with the image row ID as image ID.
+        /// </summary>
+        private async Task<List<ImageDto>> LoadImagesAsync(List<ReservationBaseInfo> reservations, bool boekenPerGroep)
+        {
+            var accIds = reservations.Select(r => r.AccommodationId).Distinct().ToList();
+            var groupIds = reservations.Select(r => r.GroepId).Distinct().ToList();
+
+            return await _UnitOfWork.Accommodatie.AsNoTracking()
+                .Join(_UnitOfWork.AccommodatieAfbeelding.AsNoTracking(), a => a.ID, af => af.Accommodatie, (a, af) => new { a, af })
+                .Where(r => r.a.IsDeleted == null && (accIds.Contains(r.a.ID) || (boekenPerGroep && groupIds.Contains(r.a.ReserveringGroepID))))
+                .Select(r => new ImageDto { ID = r.a.ID, IsMaster = r.a.IsMaster, ReserveringGroepID = r.a.ReserveringGroepID, AfbeeldingID = r.af.ID, OrderNumber = r.af.OrderNumber })
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Loads all images with the image ID read from the Afbeelding bytes.
+        /// </summary>
+        private async Task<List<ImageDto>> LoadPlatformImagesAsync(List<ReservationBaseInfo> reservations, bool boekenPerGroep)
+        {
+            var accIds = reservations.Select(r => r.AccommodationId).Distinct().ToList();
+            var groupIds = reservations.Select(r => r.GroepId).Distinct().ToList();
+
+            var rows = await _UnitOfWork.Accommodatie.AsNoTracking()
+                .Join(_UnitOfWork.AccommodatieAfbeelding.AsNoTracking(), a => a.ID, af => af.Accommodatie, (a, af) => new { a, af })
+                .Where(r => r.a.IsDeleted == null && (accIds.Contains(r.a.ID) || (boekenPerGroep && groupIds.Contains(r.a.ReserveringGroepID))))
+                .Select(r => new { r.a.ID, r.a.IsMaster, r.a.ReserveringGroepID, r.af.Afbeelding, r.af.OrderNumber })
+                .ToListAsync();
+
+            // Rows without a readable ID are left out; for the others the first four bytes are read
+            // as an int in machine byte order.
+            return rows
+                .Where(r => r.Afbeelding != null && r.Afbeelding.Length >= ImageIdLength)
+                .Select(r => new ImageDto(r.ID, r.IsMaster, r.ReserveringGroepID, BitConverter.ToInt32(r.Afbeelding, 0), r.OrderNumber))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the images of one reservation in the order in which they are shown.
+        /// </summary>
+        private static List<ImageDto> SelectImages(IEnumerable<ImageDto> images, ReservationBaseInfo reservation, bool boekenPerGroep)
+        {
+            // With group booking the reservation shows images of every accommodation in its group,
+            // master accommodations first, then by accommodation ID and image order.
+            if (boekenPerGroep)
+                return images.Where(a => a.ReserveringGroepID == reservation.GroepId).OrderByDescending(a => a.IsMaster).ThenBy(a => a.ID).ThenBy(a => a.OrderNumber).ThenBy(a => a.AfbeeldingID).ToList();
+
+            // Otherwise only images of the reservation's own accommodation are used, in image order.
+            return images.Where(a => a.ID == reservation.AccommodationId).OrderBy(a => a.OrderNumber).ThenBy(a => a.AfbeeldingID).ToList();
+        }
     }
 }
